Querying the directory group links by parent group returns only its direct members, so a caller who wants everything below a group must query again for each level. Callers should be able to ask optionally for nested memberships at any depth, safely with circular memberships. Existing calls keep their results.

GetADGroupToGroupList turns each list in the filter into a restriction on a single query over AssetManagementADGroupToGroup. The parent restriction is parentI3Ds.Contains(l.ParentGroupI3D), so a link only matches when its parent is literally one of the requested groups. Directory groups are commonly nested, and the question of who is below a given group is then only answered for the first level.

I add an optional parameter, includeNestedGroups, which defaults to false. The REST service calls this method with only the filter, so that call still compiles and gets the same links as today; offering the option there is a separate step. A new property on ADGroupToGroupFilter would be the other natural place, but that type is a contract shared with clients, so I leave it alone. When the option is set and parent groups are given, I extend parentI3Ds with every group below them and let the existing query run unchanged. That way the I3Ds and ChildGroupI3Ds restrictions still apply to the result, but they do not cut the walk short. Without parent groups all parents already match, so there is nothing to extend.

Take the links 1→2, 2→3 and 3→1, with ParentGroupI3Ds holding 1. Today the result is only 1→2. With the option, the walk finds 2, then 3, then meets 1 again and stops, because the set of known groups already contains it; the query then returns all three links. If ChildGroupI3Ds also holds 3, today's result is empty, while the option gives 2→3, which shows that group 3 sits somewhere below group 1.

The walk costs one query per level, which should be fine for ordinary nesting. The extended list goes into the final query whole, just as the caller's lists do now, so very large trees still have to be checked against the database's parameter limit. Tests should pin down the circular case, the combination with a child filter, the option without parent groups, and the unchanged result when the option is left out.

@@ -24,12 +24,30 @@
     /// <summary>
     /// The links matching every list the filter sets (a list left null or empty does not restrict).
     /// </summary>
-    public async Task<Result<List<AssetManagementADGroupToGroupDTO>>> GetADGroupToGroupList(ADGroupToGroupFilter filter)
+    /// <param name="filter">The lists to restrict the links by.</param>
+    /// <param name="includeNestedGroups">Whether the filter's parent groups also stand for all groups below them, at
+    /// any depth. Has no effect when the filter sets no parent groups.</param>
+    public async Task<Result<List<AssetManagementADGroupToGroupDTO>>> GetADGroupToGroupList(ADGroupToGroupFilter filter,
+        bool includeNestedGroups = false)
     {
         filter ??= new ADGroupToGroupFilter();
         var i3Ds = filter.I3Ds is { Count: > 0 } ? filter.I3Ds.ToList() : null;
         var parentI3Ds = filter.ParentGroupI3Ds is { Count: > 0 } ? filter.ParentGroupI3Ds.ToList() : null;
         var childI3Ds = filter.ChildGroupI3Ds is { Count: > 0 } ? filter.ChildGroupI3Ds.ToList() : null;
+        if (includeNestedGroups && parentI3Ds != null)
+        {
+            // One level per round; a group already known is not followed again, so circular memberships end.
+            var knownI3Ds = parentI3Ds.ToHashSet();
+            var levelI3Ds = knownI3Ds.ToList();
+            while (levelI3Ds.Count > 0)
+            {
+                var levelLinks = await Session.GetGenericDAO<AssetManagementADGroupToGroup>().GetList(l => levelI3Ds.Contains(l.ParentGroupI3D));
+                levelI3Ds = levelLinks.Select(l => l.ChildGroupI3D).Where(knownI3Ds.Add).ToList();
+            }
+
+            parentI3Ds = knownI3Ds.ToList();
+        }
+
         var links = await Session.GetGenericDAO<AssetManagementADGroupToGroup>().GetList(l => (i3Ds == null || i3Ds.Contains(l.I3D))
             && (parentI3Ds == null || parentI3Ds.Contains(l.ParentGroupI3D))
             && (childI3Ds == null || childI3Ds.Contains(l.ChildGroupI3D)));
